Garden's second level has a solution kept beside the others but no test plays it. The share-prompt tests stop once the prompt is answered. Nothing checks that declining it leaves the level playable, or that solving it records the level and moves on to level 3.

The class keeps a `Garden2` swipe list next to the `FirstSteps` and `Garden12` solutions, but it has no doc comment and no test ever runs it. The share prompt is raised when Garden's second level is entered. Both branches of `PlayingThroughAPackRecordsEachLevelMovesOnAndShowsThePrompts` check only what the answer itself does: sharing through the device, or the "No" analytics event. Then they leave with "click Menu". That leaves a real gap. A declined share prompt could leave the board blocked, or the prompt could come back on the following level, and the suite would not notice.

The natural place for the check is the second host block, straight after "answer 1" and its analytics assertion. That point already stands on Garden 2 with the prompt dismissed. I prefer this to a new fact. A fresh host would first have to get past the tutorial prompt before the share prompt, which would mean repeating the setup this block already does. After the new steps the block continues with "click Menu", "click 12" from the game screen as before. So the Garden 12 rate-prompt checks are unchanged. The countdown of 10 comes from rescheduling, not from how many levels were finished.

What the new checks pin down, in order:
- the game still shows "label Level Progress: Garden - 2" after declining;
- running `Garden2` shows no "dialog:", so neither the share nor the rate prompt reappears;
- `UserData.HasCompletedLevel(LevelIds(1)[1])` is true, since index 1 is probably Garden, after First Steps at index 0;
- after "wait 2" the label reads "Garden - 3", still with no dialog;
- `UserData.GetLastLevelIdEntered()` equals `LevelIds(1)[2]`.

The resume test does not rely on the automatic move to the next level updating the last level entered, since resume would pick level 2 either way.

Today, declining leaves no trace in the test beyond the analytics line. With the new lines, a decline that left the level stuck would fail on the completion assertion. A share prompt raised again would fail the "dialog:" check. I also give `Garden2` a doc comment matching the one on `Garden12`, saying where it is used.

@@ -24,6 +24,10 @@
 		new[] { "swipe 1 1 down", "swipe 0 0 right" },
 		new[] { "swipe 0 2 left", "swipe 1 0 right" },
 	};
+	/// <summary>
+	/// Two swipes that solve Garden's second level; a test finishes it after the share prompt is
+	/// declined to check that play goes on to the third level.
+	/// </summary>
 	static readonly string[] Garden2 = { "swipe 0 0 right", "swipe 1 0 right" };
 	/// <summary>
 	/// Three swipes that solve Garden's twelfth level; the tests finish it to reach the rate
@@ -197,6 +201,15 @@
 			t.Run("answer 1");
 			Assert.Contains("analytics: Share Prompt Response {Response=No}", t.Screen);
 			Assert.DoesNotContain("device: share", t.Screen);
+			// Declining leaves Garden's second level loaded and playable: solving it records the
+			// level and moves on to the third one, which becomes the last level entered, with no
+			// further dialog.
+			Assert.Contains("label Level Progress: Garden - 2", t.Screen);
+			Assert.DoesNotContain("dialog:", t.Run(Garden2));
+			Assert.True(UserData.HasCompletedLevel(LevelIds(1)[1]));
+			Assert.Contains("label Level Progress: Garden - 3", t.Run("wait 2"));
+			Assert.DoesNotContain("dialog:", t.Screen);
+			Assert.Equal(LevelIds(1)[2], UserData.GetLastLevelIdEntered());
 			t.Run("click Menu", "click 12");
 			t.Run(Garden12);
 			// Answer 2 is "remind me later": no link opens, the prompt is not marked as seen, and
